Listeners of the market data observer can miss a price. When a merged value is formed before the combined state is Normal, LastChanged is held back, yet the value counts as already seen, so it is never reported, even if the source sends it again. Conversely, while both the DOM and the labels are empty, LastChanged repeats for a value that has not changed.

Please make LastChanged report every value that differs from the last one reported. A held back value should arrive once the combined state becomes Normal, right after StateChanged, and repeated empty values should stay silent.

The weakness sits in how mergeMarketData and raiseLastChangedEvent divide the work. The merge compares the new value with _marketData, stores it there, and then asks for the event if its flag permits. raiseLastChangedEvent then checks the composite state and does nothing at all unless it is Normal. So there are two points at which an event can be dropped, and both come after the value has been stored as the basis for the next comparison.

That means _marketData serves two meanings at once. It is the current merged value, and it is also treated as the value listeners know about. Those two are the same only as long as every change is actually announced. As soon as one is suppressed, the comparison in the merge works against the listeners: the value they never heard of is regarded as old news.

The comment in raiseLastChangedEvent says updates are held back until the combined state is Normal. Held back suggests they arrive later, but nothing delivers them. onCompositeStateObserverStateChanged only forwards StateChanged, so when the combined state finally reaches Normal, a listener learns that data is ready without being given the data. One that calls GetLast at that moment is fine; one that relies on LastChanged keeps an outdated picture.

A concrete case shows it. Suppose the labels are not Normal and nothing has been merged yet, so _marketData is Empty. The DOM turns Normal with ask 101, volume 5, and bid 100, volume 7. In the DOM state handler prevNormal is false, because it reflects the label status. Under the present lines the merge finds a difference from Empty, stores the new value and raises nothing. If the DOM then sends the same quotes again, AreEqual returns true and there is still no event. Only a different quote, say ask 102, finally reaches LastChanged.

The opposite fault is in the branch where both sources are empty. It sets _marketData to Empty and raises the event whenever the flag is true, without any comparison. With the combined state Normal and two successive updates that both merge to Empty, listeners get LastChanged twice for the same nothing. The comment there admits it. It contradicts the compression that the rest of the method aims for, and it has the same root: no record of what was really announced.

So I want to keep that record separately. A new field, _announcedMarketData, holds the value last handed to LastChanged, while _marketData remains simply the current merged value. Every decision about raising the event compares these two. A suppressed change then stays visible as a difference until it is announced, however many identical merges come in between, and Empty needs no special treatment.

A boolean saying that something is pending would be the smaller alternative, but it is weaker. It has to be set on both suppression paths and cleared on each announcement, and it cannot tell when a held back value has returned to what listeners already have. Comparing values answers that directly. Dropping the state check and raising at once would also deliver the data, but it would give up the rule that listeners do not see data before the combined state is Normal, which the code states on purpose.

Delivery then needs a trigger, and the composite state handler is the natural one. After forwarding StateChanged it announces the current value if the reported status is Normal and the value differs from the last announced. I put StateChanged first so that a listener already knows the observer is ready when the value arrives. In the example above the listener now gets StateChanged and then LastChanged with ask 101 and bid 100. The repeated identical quotes stay silent, and ask 102 raises the next event as before.

In that handler I read the status from the event argument instead of asking the composite observer again. A listener could release this object from inside its StateChanged handler, and the release sets _compositeStateObserver to null, so the announcement is skipped when the field is null. This is a consequence of doing work after the forwarded event; today the method ends there and has no such concern.

The flag in the two state handlers should stay. It carries the status of the other source, and it also covers the case where the only Normal source drops out. The combined state has probably not been recomputed at that instant, so without the flag listeners could be sent an empty value just before being told that the state is no longer Normal. What changes is only the consequence of a false flag: the value is now postponed, not forgotten. Both comments say the event is raised only when the other source is Normal, so they need to explain the later path too.

This does rest on the merge running before the composite observer reports its new state. That is probably so, since the source handlers are attached before the composite provider is built, but it should be pinned by a test, because in the reverse order the composite handler would look at a value that has not been refreshed yet.

With the comparison moved out, the merge becomes plain: combine, store, and ask for the event. I would move the combining itself into a static method with early returns. If the DOM is empty the labels are returned whole, which also yields Empty when both are empty; if only the labels are empty the DOM value is returned; otherwise the ask, the bid and their volumes come from the DOM and everything else from the labels, exactly as now. One small difference is that _marketData is replaced even by an equal value, so GetLast may return a newer instance with equal content.

There are edge cases to accept knowingly. If a value A was announced, the combined state drops and then recovers with A again, there is StateChanged but no LastChanged, because listeners have already been given A. If it recovers with B, B is announced. The announced value is recorded before the event is invoked, so a listener that causes another merge from its handler is compared with the right baseline. The provider obtains this observer through MarketDataObserver.Create, and that call keeps its signature.

Tests should use fake label and DOM observers. One brings the DOM to Normal while the labels are not, and expects StateChanged followed by exactly one LastChanged with the DOM quotes, then silence for identical quotes. One sends empty data repeatedly in the Normal state and expects no event, while a move from a real quote to empty still gives one. A third lets the only Normal source fail and expects no LastChanged, and a fourth releases the observer from a StateChanged handler and expects no exception and no further event.

@@ -77,6 +77,12 @@
         /// </summary>
         /// <remarks>Contains the data value depends on the availability of Label and DOM data.</remarks>
         private MarketData _marketData;
+
+        /// <summary>
+        /// The Market data last announced through LastChanged.
+        /// </summary>
+        /// <remarks>Differs from the aggregate Market data while a change is held back.</remarks>
+        private MarketData _announcedMarketData;
 
         /// <summary>
         /// The Dom data series.
@@ -120,8 +126,9 @@
             _domDataProvider = QUAREVIAUtils.EnsureArgumentNotNull(domDataProvider, nameof(domDataProvider));
             _labelList = QUAREVIAUtils.EnsureArgumentNotNull(labelList, nameof(labelList));
             _labelDataMapper = QUAREVIAUtils.EnsureArgumentNotNull(dataMapper, nameof(dataMapper));
-            // Both values start Empty so the first merge has something to compare against and
-            // equality checks never see null.
+            // All values start Empty so the first announcement has something to compare against
+            // and equality checks never see null.
+            _announcedMarketData = MarketData.Empty;
             _marketData = MarketData.Empty;
             _labelMarketData = MarketData.Empty;
         }
@@ -264,7 +271,9 @@
         private void onDomDataObserverStateChanged(object sender, DataEventArgs<ObserverState> e)
         {
             // The flag passed to the merge is the other observer's status, so a DOM state change
-            // raises LastChanged only when label data is already Normal.
+            // raises LastChanged directly only when label data is already Normal. Otherwise the
+            // merged value is held back, and the composite state handler announces it once the
+            // combined state is Normal.
             var prevNormal = _labelObserverStatus == ObserverStatus.Normal;
             _domDataObserverStatus = e.Data.Status;
             // A non-Normal DOM state clears the series, so stale bid and ask are dropped from the
@@ -324,8 +333,9 @@
         /// <param name="e">Event argument.</param>
         private void onLabelObserverStateChanged(object sender, DataEventArgs<ObserverState> e)
         {
-            // Mirrors the DOM handler: a label state change raises LastChanged only when the DOM
-            // observer is Normal.
+            // Mirrors the DOM handler: a label state change raises LastChanged directly only when
+            // the DOM observer is Normal. Otherwise the merged value is held back for the
+            // composite state handler.
             var prevNormal = _domDataObserverStatus == ObserverStatus.Normal;
             _labelObserverStatus = e.Data.Status;
             // Label data falls back to Empty when not Normal, so the merge then uses DOM data
@@ -376,6 +386,14 @@
         private void onCompositeStateObserverStateChanged(object sender, DataEventArgs<ObserverState> e)
         {
             EventsHelper.SafeInvoke(StateChanged, this, e);
+
+            // A value merged before the combined state became Normal was held back; it is
+            // announced after StateChanged, so listeners already know that the data is ready.
+            // The field is null if a listener has released this instance in the meantime.
+            if (_compositeStateObserver != null && e.Data.Status == ObserverStatus.Normal)
+            {
+                announceMarketData();
+            }
         }
 
         /// <summary>
@@ -392,66 +410,54 @@
         }
 
         /// <summary>
-        /// Merges and compress market data.
+        /// Merges market data and stores the result as the current value.
         /// </summary>
         /// <param name="toRaiseLastChangedEvent">Should raise LastChanged event.</param>
         private void mergeMarketData(bool toRaiseLastChangedEvent)
         {
+            // The merged value is stored even when no event is raised, so GetLast stays current
+            // while the announcement is held back.
+            _marketData = combineMarketData(convertMarketData(_domDataSeries), _labelMarketData);
+            if (toRaiseLastChangedEvent)
+            {
+                raiseLastChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Combines DOM and label market data into one value.
+        /// </summary>
+        /// <param name="domMarketData">The DOM market data.</param>
+        /// <param name="labelMarketData">The label market data.</param>
+        /// <returns>The combined Market data; Empty when both sources are empty.</returns>
+        private static MarketData combineMarketData(MarketData domMarketData, MarketData labelMarketData)
+        {
+            // When only one source is present it is used whole.
+            if (domMarketData == MarketData.Empty)
+            {
+                return labelMarketData;
+            }
+
+            if (labelMarketData == MarketData.Empty)
+            {
+                return domMarketData;
+            }
+
             // Best ask and bid with their volumes come from the DOM; every other field comes from
             // labels.
-            var domMarketData = convertMarketData(_domDataSeries);
-            var isDomMarketDataEmpty = domMarketData == MarketData.Empty;
-            var isLabelMarketDataEmpty = _labelMarketData == MarketData.Empty;
-            // With both sources empty, LastChanged is raised even when the previous value was
-            // already Empty.
-            if (isDomMarketDataEmpty && isLabelMarketDataEmpty)
-            {
-                _marketData = MarketData.Empty;
-                if (toRaiseLastChangedEvent)
-                {
-                    raiseLastChangedEvent();
-                }
-
-                return;
-            }
-
-            MarketData marketData;
-            // When both are present, DOM supplies prices and volumes at the top of book, labels
-            // the rest; when only one is present it is used whole.
-            if (!isDomMarketDataEmpty && !isLabelMarketDataEmpty)
-            {
-                marketData = new MarketData(
-                    domMarketData.AskPrice,
-                    domMarketData.BidPrice,
-                    _labelMarketData.LastTrade,
-                    _labelMarketData.Settlement,
-                    _labelMarketData.LastTradeOrTodaySettlement,
-                    _labelMarketData.YesterdaySettlement,
-                    _labelMarketData.IndicativeOpenPrice,
-                    domMarketData.LastAskVolume,
-                    domMarketData.LastBidVolume,
-                    _labelMarketData.LastTradeVolume,
-                    _labelMarketData.LastTradeOrSettlementVolume,
-                    _labelMarketData.IsSessionClosed);
-            }
-            else if (!isDomMarketDataEmpty)
-            {
-                marketData = domMarketData;
-            }
-            else
-            {
-                marketData = _labelMarketData;
-            }
-
-            // Unchanged merged data raises no event, which compresses repeated updates.
-            if (!MarketData.AreEqual(_marketData, marketData))
-            {
-                _marketData = marketData;
-                if (toRaiseLastChangedEvent)
-                {
-                    raiseLastChangedEvent();
-                }
-            }
+            return new MarketData(
+                domMarketData.AskPrice,
+                domMarketData.BidPrice,
+                labelMarketData.LastTrade,
+                labelMarketData.Settlement,
+                labelMarketData.LastTradeOrTodaySettlement,
+                labelMarketData.YesterdaySettlement,
+                labelMarketData.IndicativeOpenPrice,
+                domMarketData.LastAskVolume,
+                domMarketData.LastBidVolume,
+                labelMarketData.LastTradeVolume,
+                labelMarketData.LastTradeOrSettlementVolume,
+                labelMarketData.IsSessionClosed);
         }
 
         /// <summary>
@@ -493,16 +499,34 @@
         }
 
         /// <summary>
-        /// Invokes LastChanged event.
+        /// Announces the current Market data if the combined state is Normal.
         /// </summary>
         private void raiseLastChangedEvent()
         {
             // Updates are held back until the combined state is Normal, so listeners never see
-            // data from a partly ready source.
+            // data from a partly ready source. The composite state handler delivers them then.
             if (_compositeStateObserver.GetState().Status == ObserverStatus.Normal)
             {
-                EventsHelper.SafeInvoke(LastChanged, this, new DataEventArgs<MarketData>(_marketData));
-            }
+                announceMarketData();
+            }
+        }
+
+        /// <summary>
+        /// Invokes LastChanged event if the Market data differs from the last announced value.
+        /// </summary>
+        private void announceMarketData()
+        {
+            // Comparing with the announced value compresses repeated updates without losing a
+            // change that was held back.
+            var marketData = _marketData;
+            if (MarketData.AreEqual(_announcedMarketData, marketData))
+            {
+                return;
+            }
+
+            // Recorded before the event, so a merge caused by a listener compares against it.
+            _announcedMarketData = marketData;
+            EventsHelper.SafeInvoke(LastChanged, this, new DataEventArgs<MarketData>(marketData));
         }
         #endregion
     }
